When a number in the channel settings form is empty, not numeric or too large, the error does not say which of the three number fields is wrong or what was typed there. The message should identify the field and the problem, so the user can correct it directly.

saveSettings converts the item, enclosure and refresh boxes one after another with Convert.ToInt16. As the comment above those lines says, "70000" throws OverflowException, empty text throws FormatException, and menuDone_Click reports either one. The exception carries only the framework's general wording, because the conversion receives a bare string and knows nothing about the box it came from. With three similar number fields, the user is left to guess which one was refused.

The place that knows both the text and the field is the conversion itself, so I want one small private helper that takes the box and its label and rethrows with a better message. Catching around all three conversions in saveSettings would still lose track of which one failed, and three separate try blocks would repeat the same wording. The label is a good name for the field because it is the caption the user reads beside the box. I keep the two exception types apart, since "not a number" and "out of range" call for different corrections, and I pass the first exception along as the inner one.

Take "abc" in the enclosure box. Today the conversion throws a FormatException that names neither the enclosure count nor "abc"; afterwards the message starts with the enclosure label's caption, followed by "abc" in quotes and "is not a whole number." With "70000" in the refresh box, the message gives that label's caption and says the value must be between -32768 and 32767. "300" still yields 300.

All three conversions still run before the first setter, so a refused value leaves the config item untouched. The accepted range stays that of Int16, negative values included; narrowing it would be a different decision. The new sentences are in English, while the caption is probably localized. A test should put a bad value in each box in turn and check that the message carries that row's caption and the typed text, covering empty text and both sides of the upper limit.

@@ -293,9 +293,9 @@
             // Int16 parsing limits each count to -32768..32767. For example, "300" gives 300,
             // while "70000" throws OverflowException and empty text throws FormatException;
             // menuDone_Click reports either one.
-            int itemCount = (int) Convert.ToInt16(this.txtItemCount.Text.ToString());
-            int enclosureCount = (int) Convert.ToInt16(this.txtEnclosureCount.Text.ToString());
-            int refreshRate = (int) Convert.ToInt16(this.txtRefreshRate.Text.ToString());
+            int itemCount = this.parseNumber(this.txtItemCount, this.lblItemCount);
+            int enclosureCount = this.parseNumber(this.txtEnclosureCount, this.lblEnclosureCount);
+            int refreshRate = this.parseNumber(this.txtRefreshRate, this.lblRefreshRate);
             this.channelConfigItem.setItemCount(itemCount);
             this.channelConfigItem.setEnclosureCount(enclosureCount);
             this.channelConfigItem.setRefreshRate(refreshRate);
@@ -311,6 +311,20 @@
         }
 
         /// <summary>
+        /// Parses one number box. A failure keeps its exception type, but its message gives the
+        /// caption of the row and the text that was refused.
+        /// </summary>
+        private int parseNumber(OpenNETCF.Windows.Forms.TextBoxEx box, System.Windows.Forms.Label caption) {
+            try {
+                return (int) Convert.ToInt16(box.Text.ToString());
+            } catch (FormatException exc) {
+                throw new FormatException(caption.Text + "\r\n\"" + box.Text + "\" is not a whole number.", exc);
+            } catch (OverflowException exc) {
+                throw new OverflowException(caption.Text + "\r\n\"" + box.Text + "\" must be between " + Int16.MinValue + " and " + Int16.MaxValue + ".", exc);
+            }
+        }
+
+        /// <summary>
         /// Reads the client size, font, location and caption from the form's resources, and turns
         /// off the caption's close box so the Done and Cancel menu items are the ways out.
         /// </summary>
